When AdjustResponseWflEpkPriznaky is called with a null epkPriznaky and filling in the assessment counts then fails, the exception arrives but the caller's variable is no longer null. It holds an object with the basic flags read and PosNevyrizena, PosKladna and PosZaporna never filled. A caller that handles the error can take it for a finished result, and a repeated call skips reading the basic flags because the variable is already set. After a failed call the passed variable should be exactly what it was before. Successful calls must behave as they do now.

Trans_AdjustResponseWflEpkPriznaky does its work in two stages. First, if epkPriznaky is null, it reads the basic flags and stores them in epkPriznaky. Then, if the database parameter ssl_epk_plus is not 0, it goes on to work out the assessment counts and writes them to PosNevyrizena, PosKladna and PosZaporna. The weak point is that epkPriznaky is a ref parameter, so the first stage is visible to the caller at once, long before the second has succeeded.

The second stage can fail. EpkPocetPosouzeni is a call on another server object that probably queries the database, and any exception from it leaves the method after the ref variable has been written. The three Pos assignments come only after that call, so they never run. The caller ends up with both an exception and an object that looks complete. The null check makes it worse: the method treats a non-null epkPriznaky as already filled with basic flags, so the leftover from a failed call is accepted as valid input next time.

Take a caller whose variable is null, with ssl_epk_plus set to 1 and a document whose Epk count is 2. The read succeeds, the variable now points to an object with Epk equal to 2, and EpkPocetPosouzeni throws. If one of those items is settled and the caller tries again, the null check is false, nothing is read, and the result combines fresh assessment counts with the old Epk of 2. With the new code the variable is still null after the first failure, so the second call reads the flags again and gets Epk equal to 1.

The remedy is to hold the object in a local variable, priznaky, until everything is done and assign the ref parameter last. I considered a try/catch that puts null back on failure, but that means saving the original value and restoring it on an error path, and it still exposes the half-filled object for a while. Publishing only at the end needs no error handling at all, and the exception passes through untouched.

The early return for ssl_epk_plus equal to 0 needs care. Left as it stands, it would jump past the final assignment, and a caller passing null would get null back where today it gets the basic flags. Repeating the assignment before the return would work, but two exit points that must both remember it invite the same mistake again. I prefer to turn the condition round and move the counting into a private method, DoplnPocetPosouzeni, so the public path has one ending. That method takes the object by value, not by ref, and therefore cannot replace the caller's variable.

For a caller who passes its own object, priznaky refers to that same object, and the final assignment puts the same reference back. The Pos values are still written into it, and only after EpkPocetPosouzeni has returned, so a failure in the count leaves the object alone just as it does now. The order of work also stays: basic flags, then the parameter check, then the counts. A read that yields no data is not something I am changing: with the parameter at 0 the caller still receives null, and otherwise the first Pos assignment still fails.

The guarantee belongs in the documentation of both Trans_AdjustResponseWflEpkPriznaky and AdjustResponseWflEpkPriznaky, since the latter has the same ref parameter and probably just hands it through. No signature changes. The document column code calls CreateResponseWflEpkPriznaky with the document's ixp and s_ele and takes the returned object, so it should see no difference.

A test should make EpkPocetPosouzeni throw while the variable starts as null and check that it is null afterwards, then let a second call succeed and check that the basic flags were read anew. Two more cases matter: ssl_epk_plus at 0 with a null variable must still deliver the basic flags, and a passed object must come back as the same instance with its three Pos values filled.

@@ -85,6 +85,10 @@
         /// <param name="ixp">ixp dokumentu</param>
         /// <param name="s_ele">typ elektronického dokumentu</param>
         /// <param name="podpisovaKniha">objekt GPodpisovaKniha (pokud je null, tak se v rámci metody vytvoří)</param>
+        /// <remarks>
+        /// Nově vytvořený objekt se do <paramref name="epkPriznaky"/> předá až po úspěšném dokončení.
+        /// Při chybě zůstává předaná proměnná beze změny.
+        /// </remarks>
         public void Trans_AdjustResponseWflEpkPriznaky(ref GDokumentWflEpkPriznakyDto epkPriznaky, GString ixp, GWflceleEnum s_ele, GPodpisovaKniha podpisovaKniha = null)
         {
             if (ixp == null || ixp.IsNullOrWhiteSpace)
@@ -92,18 +96,32 @@
                 throw new GArgumentNullException($"{nameof(ixp)} == null || {nameof(ixp)}.IsNullOrWhiteSpace");
             }
 
-            //založím a vyplním základní atributy
-            if (epkPriznaky == null)
-            {
-                epkPriznaky = ReadPriznakyDokumentuZEpk(new GServiceReadRequest<GGetPriznakyDokumentuZEpkRequestDto>(new GGetPriznakyDokumentuZEpkRequestDto { Ixp = ixp }), newTransaction: false).Data ;
+            //založím a vyplním základní atributy (zatím jen lokálně, aby při chybě nezůstal volajícímu neúplný objekt)
+            GDokumentWflEpkPriznakyDto priznaky = epkPriznaky;
+            if (priznaky == null)
+            {
+                priznaky = ReadPriznakyDokumentuZEpk(new GServiceReadRequest<GGetPriznakyDokumentuZEpkRequestDto>(new GGetPriznakyDokumentuZEpkRequestDto { Ixp = ixp }), newTransaction: false).Data;
             }
 
             //úprava pro e-spis
-            if (this.Configuration.GetDatabaseParameter("ssl_epk_plus", 0) == 0)
-            {
-                return;
-            }
-
+            if (this.Configuration.GetDatabaseParameter("ssl_epk_plus", 0) != 0)
+            {
+                DoplnPocetPosouzeni(priznaky, ixp, s_ele, podpisovaKniha);
+            }
+
+            //vše proběhlo v pořádku, předám výsledek volajícímu
+            epkPriznaky = priznaky;
+        }
+
+        /// <summary>
+        /// Doplní do objektu s příznaky počty posouzení dokumentu.
+        /// </summary>
+        /// <param name="priznaky">objekt s příznaky, do kterého se počty zapíší</param>
+        /// <param name="ixp">ixp dokumentu</param>
+        /// <param name="s_ele">typ elektronického dokumentu</param>
+        /// <param name="podpisovaKniha">objekt GPodpisovaKniha (pokud je null, tak se v rámci metody vytvoří)</param>
+        private void DoplnPocetPosouzeni(GDokumentWflEpkPriznakyDto priznaky, GString ixp, GWflceleEnum s_ele, GPodpisovaKniha podpisovaKniha)
+        {
             GString ixb = GString.Null;
             GInt32 serCislo = GInt32.Null;
 
@@ -126,9 +144,9 @@
 
             int nevyrizena, kladna, zaporna;
             podpisovaKniha.EpkPocetPosouzeni(ixp, ixb, serCislo, out nevyrizena, out kladna, out zaporna, false);
-            epkPriznaky.PosNevyrizena = (long)nevyrizena;
-            epkPriznaky.PosKladna = (long)kladna;
-            epkPriznaky.PosZaporna = (long)zaporna;
+            priznaky.PosNevyrizena = (long)nevyrizena;
+            priznaky.PosKladna = (long)kladna;
+            priznaky.PosZaporna = (long)zaporna;
         }
 
         /// <summary>
@@ -209,6 +227,10 @@
         /// <param name="s_ele">typ elektronického dokumentu</param>
         /// <param name="podpisovaKniha">objekt GPodpisovaKniha (pokud je null, tak se v rámci metody vytvoří)</param>
         /// <param name="newTransaction">Provést požadavek v rámci nového dbKontextu?</param>
+        /// <remarks>
+        /// Nově vytvořený objekt se do <paramref name="epkPriznaky"/> předá až po úspěšném dokončení.
+        /// Při chybě zůstává předaná proměnná beze změny.
+        /// </remarks>
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
         public void AdjustResponseWflEpkPriznaky(ref GDokumentWflEpkPriznakyDto epkPriznaky, GString ixp, GWflceleEnum s_ele, GPodpisovaKniha podpisovaKniha = null, bool newTransaction = false)
